The ludo notification system handles a fixed set of server game states in a single switch, and nothing else in the game can react to them. A panel, sound or analytics hook that wants to know when a "Result" or "CountDown" notification arrives has to edit this system. Any state string the switch does not recognise is silently dropped. Other code should be able to subscribe to a named game state and receive the raw notification after the built-in handling has run. That should also work for states this system does not handle itself, and subscribers should be able to unsubscribe again.

Today `Execute` reads the "game-state" string from each notification and runs a switch with six cases: Stop, Start, CountDown, CollectBootAmount, Result and Running. Each case creates its one-shot flag or command entities and sets `waitingForPlayerPanel` active or inactive. When no case matches, the comment above the switch says the only effect is the destroy flag set after it. The notification entity is then flagged `isDestroy`, so its data is gone by the next cleanup.

That creates two gaps. First, the only way to react to a game state is to own a case in this switch. A view that wants to play a sound on "Result", or read another key from the "CountDown" payload, would have to add code here or invent a new component to carry the data along. Second, unrecognised states are dropped. If the server starts sending a new state, nothing can pick it up without changing this file.

I want a small subscription point on the system. Callers register a callback for a game-state string. After the switch has run for a notification with that state, every callback registered for it receives the same `ISFSObject`. Callers can also remove a callback again. The registration is keyed by the exact state string, the same value the switch compares against, so "Result" listeners fire exactly when the "Result" case does.

The code suggests some other approaches. One is a generic component that copies the state string onto a new entity for other reactive systems to collect. That needs a new component definition and generated accessors on `LudoEntity`, which live outside this file, so it is not something I can add here. It would also push every consumer into writing its own reactive system just to read one value. Another is a `default:` branch alone, which would cover unknown states but not let anyone observe the known ones. A dictionary of `Action<ISFSObject>` lists on the system covers both, needs only `System` and `System.Collections.Generic`, which are already imported, and leaves the switch untouched.

Listeners run after the switch rather than before it. That way, when a "CountDown" listener fires, the ResetGame entity and the `StartCountDown` entity already exist in the ludo context and the panel is already hidden. A listener that wants to adjust the panel therefore has the last word for that notification. This order also means the built-in behaviour stays exactly as it is, including the order of entity creation within each case.

For example, take a notification with "game-state" set to "CountDown" and "time" set to 10. At present it produces a ResetGame entity with `isDestroy`, an entity with a StartCountDown component of 10, and a hidden panel, and then the notification is flagged for destruction. With the new lines the same three effects happen in the same order. Then every listener registered for "CountDown" is called with that notification, so it can read "time" as 10 itself. Without any listeners the result is identical to today.

A second example is a notification whose "game-state" is "Paused", a string the switch does not know. Today the switch matches nothing and the entity is only destroyed. Afterwards, the switch still creates nothing, but listeners registered for "Paused" receive the object. I need to rewrite the comment above the switch, which currently says nothing apart from the destroy flag happens, so that it mentions the listeners.

The notification is destroyed in both cases, and the `entity.isDestroy = true` line stays where it is, after the if block. That matters for listeners. They should use the `ISFSObject` inside the callback, or copy what they need out of it, rather than hold on to the entity. The object reference itself stays valid. Only the entity is being cleaned up.

A notification without a "game-state" key never reaches the switch, and it should not reach listeners either, because there is no state to key them by. The comment at the top of the lambda says such a notification produces no commands and is simply destroyed. I am extending it to say it also reaches no listeners. The "time" value is still read for every state before the switch. I still need to check how `GetInt` behaves when the key is missing. If it throws, it does so before the switch today and would do so before the listeners too, so I am not changing that read as part of this work.

Some edge cases need handling. `GetUtfString` could in principle return null for a present key, and `Dictionary.TryGetValue` rejects a null key. The dispatch helper therefore returns early on a null state. Registration rejects a null state or a null callback with `ArgumentNullException`, since a null callback would only fail later, in the middle of `Execute`. Removal of an unknown pair returns false instead of throwing. Removal also drops the dictionary entry once its list is empty, so the dictionary does not slowly fill with dead keys.

A listener may want to unsubscribe itself, for example a one-shot "Result" handler. Removing from a `List<T>` while enumerating it with foreach throws. I therefore iterate over `ToArray()` of the list for each dispatch. Listeners added during a dispatch take effect from the next notification, and listeners removed during a dispatch still run for the current one if they were in the snapshot. That seems the least surprising rule.

Exceptions thrown by a listener propagate out of `Execute`, in the same way an exception from the built-in cases does now, for example `GetData("boot")` on a CollectBootAmount without a boot key. The consequence is the same as today: the notification entity does not get its destroy flag, and later entities in the batch are skipped. Catching and swallowing here would hide bugs and would need a logging dependency this file does not have. Instead I note in the XML comment that listeners are expected not to throw.

The constructor signature does not change, so the existing registration in the network systems feature, `Add(new LudoNotificationSystem(contexts))`, compiles and behaves as before. To subscribe, a caller keeps a reference to the instance it constructs and calls the public methods on it. The header comment at the top of the file describes only the switch, so I am adding a paragraph there explaining that listeners run after the built-in handling and also fire for unrecognised states.

A test should pin down several things. A listener for "CountDown" is called once with the same `ISFSObject` instance, and when it runs, the StartCountDown entity already exists. A listener for an unknown state such as "Paused" is called and no command entities appear. A notification without "game-state" calls no listener. A listener registered for "Start" is not called for "Stop". Removing a listener stops further calls and returns true, and a second removal returns false. A listener that removes itself during its own callback does not break dispatch to the others registered for the same state.

@@ -5,6 +5,11 @@
  * hides the waiting-for-player panel. Most command entities are flagged isDestroy as soon as they
  * are created, so they act as one-off signals to other systems. The notification entity itself is
  * always flagged for destruction after it is handled.
+ *
+ * Other code can subscribe to individual game states with AddStateListener. Listeners run after
+ * the built-in handling for their state and receive the raw notification. They also fire for
+ * state strings that the switch does not recognise, so new server states can be observed without
+ * changing this system.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +20,61 @@
 {
     readonly Contexts _contexts;
 
+    // Listeners keyed by game-state string, run in registration order after the switch.
+    readonly Dictionary<string, List<Action<ISFSObject>>> _stateListeners =
+        new Dictionary<string, List<Action<ISFSObject>>>();
+
     public LudoNotificationSystem(Contexts contexts) : base(contexts.ludo)
     {
         _contexts = contexts;
+    }
+
+    /// <summary>
+    /// Registers a callback for the given game-state string. The callback receives the
+    /// notification after the built-in handling for that state has run, and also for states
+    /// this system does not handle itself. Listeners are expected not to throw.
+    /// </summary>
+    public void AddStateListener(string gameState, Action<ISFSObject> listener)
+    {
+        if (gameState == null)
+        {
+            throw new ArgumentNullException("gameState");
+        }
+
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        List<Action<ISFSObject>> listeners;
+        if (!_stateListeners.TryGetValue(gameState, out listeners))
+        {
+            listeners = new List<Action<ISFSObject>>();
+            _stateListeners.Add(gameState, listeners);
+        }
+
+        listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes a callback registered with AddStateListener. Returns false if it was not registered
+    /// for that game state.
+    /// </summary>
+    public bool RemoveStateListener(string gameState, Action<ISFSObject> listener)
+    {
+        List<Action<ISFSObject>> listeners;
+        if (gameState == null || listener == null || !_stateListeners.TryGetValue(gameState, out listeners))
+        {
+            return false;
+        }
+
+        bool removed = listeners.Remove(listener);
+        if (listeners.Count == 0)
+        {
+            _stateListeners.Remove(gameState);
+        }
+
+        return removed;
     }
 
     protected override void Execute(List<LudoEntity> entities)
@@ -27,8 +84,8 @@
             {
                 ISFSObject notification = entity.notification.value;
                 
-                // A notification without a game-state key produces no commands and is simply
-                // destroyed.
+                // A notification without a game-state key produces no commands, reaches no
+                // listeners and is simply destroyed.
                 if (notification.ContainsKey("game-state"))
                 {
                     string command = notification.GetUtfString("game-state");
@@ -36,8 +93,9 @@
                     // The time value is read for every state, but only CountDown uses it.
                     int timer = notification.GetInt("time");
 
-                    // Unrecognised state strings match no case, so nothing is created apart from
-                    // the destroy flag below.
+                    // Unrecognised state strings match no case, so the switch creates nothing for
+                    // them; registered listeners still run after it, and the destroy flag below is
+                    // set as usual.
                     switch (command)
                     {
                         case "Stop":
@@ -121,6 +179,8 @@
                                 break;
                             }
                     }
+
+                    NotifyStateListeners(command, notification);
                 }
                 // The notification entity is flagged for every state, so each notification is
                 // processed once.
@@ -129,6 +189,21 @@
         );
     }
 
+    void NotifyStateListeners(string gameState, ISFSObject notification)
+    {
+        List<Action<ISFSObject>> listeners;
+        if (gameState == null || !_stateListeners.TryGetValue(gameState, out listeners))
+        {
+            return;
+        }
+
+        // Iterate over a copy so a listener may add or remove listeners while being notified.
+        foreach (Action<ISFSObject> listener in listeners.ToArray())
+        {
+            listener(notification);
+        }
+    }
+
     protected override bool Filter(LudoEntity entity)
     {
         return entity.hasNotification;
